The starting values of the takeaway settings are hard to read and easy to get wrong. UCWaiMaiSettingModel declares its settings in one place and gives them defaults in another. Half of those assignments only repeat the value that a bool has anyway, and the header comment has to list by hand the switches that the constructor skips. Make each default readable where its setting is declared, state it only once, and keep the explanations of the polling interval and online order acceptance. A newly created settings object must start with exactly the same values as today, and callers must not need any change.

The constructor of UCWaiMaiSettingModel makes ten assignments and does nothing else. Five of them set something that the runtime would not supply: WOrderInterval is 3, PrintNum is 1, and TogoSendPrint, TogoCheckOutPrint and TogoPerson are true. The other five set SendCheckout, AcceptOnlineWMOrder, cbx_weixin_smcq, TogoReturnOrderPrint and TogoOperid to false, which an untouched bool already holds.

The cost is that each setting is described in two places. Someone who reads the declaration of WOrderInterval sees the description with its ten-second unit, but has to go to the constructor to learn that the default is 3. The header comment adds a third place, because it names four switches that the constructor leaves alone. That list suggests a difference between, say, TogoKitchenPrint and TogoOperid, although both start at false. It also goes stale as soon as somebody adds a switch or gives one of the four a default.

I want the declaration to be the only place that states a default. C# auto-property initializers do this directly: the five meaningful values move onto their properties, the five assignments of false go away, and the constructor is then empty and can go too. The compiler supplies a public parameterless constructor for a non-abstract class that declares none, so code that writes new UCWaiMaiSettingModel(), or that creates the object by reflection, still works. The smaller alternative is to keep the constructor and only delete the assignments of false. That removes the repetition, but the five real defaults would still sit away from their declarations, which is the more awkward half of the problem.

Two comments in the constructor are worth keeping. One explains that the interval counts ten-second units, and the other says that this terminal does not accept online takeaway orders by default. I move each one to the property it describes, and the short Chinese remarks stay beside the values 3 and true that they explain. The header comment has to change as well, since it speaks of a constructor that sets defaults. A general rule can replace its list of names: a default other than false stands on its property, and every other switch starts at false.

A freshly created object shows that the values hold. Today the constructor stores 3 in WOrderInterval, which means 3 × 10 = 30 seconds, and it stores 1 in PrintNum, true in TogoPerson and false in TogoOperid. With the initializers, WOrderInterval, PrintNum and TogoPerson get the same 3, 1 and true, while TogoOperid is false because nothing assigns it. If a caller creates the object and then sets WOrderInterval to 6, the result is 6, or one minute, in both versions, because the setters stay public and run after construction.

The order of execution does differ in one respect. Constructor assignments run after the constructor of the base class Setting, whereas property initializers run before it. This would matter only if the base constructor filled in the properties of the derived class, for example by reflection, because today's assignments would then overwrite those values and the initializers would not. A settings base class probably loads its values after construction, but Setting should be checked for this before the change goes in. The project must also be built with a compiler that supports C# 6, since older ones reject the initializer syntax.

The class is marked Serializable, so saved data deserves a thought. Property names, types and accessors do not change, and an initializer on an auto-property leaves its compiler-generated backing field with the same name. A formatter that restores fields without running a constructor also skips initializers, so such data loads as it did before. A serializer that calls the parameterless constructor first gets the same starting values and then overwrites them with what was stored.

A test should create one instance and assert all ten values that the constructor sets today, including the five that are false, because those no longer have a line of their own. It should also assert that the four switches named in the old header comment are false, and that the type can still be created through its public parameterless constructor.

@@ -1,7 +1,7 @@
 /*
  * Holds takeaway settings for order acceptance, polling, sound alerts and the slips printed for
- * takeaway orders, as serializable properties. The constructor sets defaults for most of them.
- * IsWOrderSound, IsPrintTakeAwayInvoice, TogoKitchenPrint and WMReturnOrderKP are left at false.
+ * takeaway orders, as serializable properties. A default other than false is written on the property
+ * it belongs to; every other switch starts at false.
  */
 using System;
 using EVMETOR.Food.Branch.Core;
@@ -14,38 +14,20 @@
     [Serializable]
     public class UCWaiMaiSettingModel : Setting
     {
-        public UCWaiMaiSettingModel()
-        {
-            // The interval is counted in ten-second units, so the default of 3 means 3 × 10 = 30
-            // seconds, and a value of 6 would mean one minute.
-            WOrderInterval = 3;//默认三十秒
-            TogoSendPrint = true;//默认打印送菜单
-
-            SendCheckout = false;
-
-            // By default this terminal does not accept online takeaway orders.
-            AcceptOnlineWMOrder = false;
-            cbx_weixin_smcq = false;
-
-            TogoCheckOutPrint = true;
-            TogoReturnOrderPrint = false;
-            TogoOperid = false;
-            TogoPerson = true;
-
-            PrintNum = 1;
-        }
-
         /// <summary>
         /// 是否当收银时收取外卖平台配送费(通过美团等接入的单据不会收取)
         /// </summary>
         [Description("外卖平台配送费负收银")]
         public bool SendCheckout { get; set; }
 
+        // By default this terminal does not accept online takeaway orders.
         [Description("本机接收外卖单据")]
         public bool AcceptOnlineWMOrder { get; set; }
 
+        // The interval is counted in ten-second units, so the default of 3 means 3 × 10 = 30
+        // seconds, and a value of 6 would mean one minute.
         [Description("微订单查询间隔。单位：十秒")]
-        public int WOrderInterval { get; set; }
+        public int WOrderInterval { get; set; } = 3;//默认三十秒
 
         [Description("外卖新订单/待退单声音提醒")]
         public bool IsWOrderSound { get; set; }
@@ -57,15 +39,15 @@
 
         #region 单据打印
 
-        public bool TogoSendPrint { get; set; }
+        public bool TogoSendPrint { get; set; } = true;//默认打印送菜单
 
-        public int PrintNum { get; set; }
+        public int PrintNum { get; set; } = 1;
 
-        public bool TogoCheckOutPrint { get; set; }
+        public bool TogoCheckOutPrint { get; set; } = true;
 
         public bool TogoReturnOrderPrint { get; set; }
 
-        public bool TogoPerson { get; set; }
+        public bool TogoPerson { get; set; } = true;
 
         public bool TogoOperid { get; set; }
 
